The two product queries in the mall report service always ask the server for Status 3. GetProduct has it baked into its URL and SelectForProduct appends it after every other filter, so a caller has no way to request products in another status, or in any status. A report screen that wants to show, say, off-shelf items alongside the usual list cannot get them from this service. Callers should be able to choose the status filter, or ask for no status filter at all. Existing calls with no status must keep sending exactly what they send today.

Both GetProduct and SelectForProduct call the same endpoint, MallReportForProduct/GetSearchData. Both fix the status on the client side. GetProduct requests "GetSearchData?Status=3" literally, and its comment says it uses the same fixed filter that SelectForProduct appends. SelectForProduct builds its query in a StringBuilder, and the last thing it does before ToString is sb.Append("&Status=" + 3). So every product page this service can fetch is a Status 3 page. The server clearly takes Status as a query parameter, but only one value of it is ever sent. That is the gap. The service exists to report on mall products, and the status dimension is locked away from every caller.

The obvious home for a search option would be the SearchProduct object that SelectForProduct receives. That type is defined elsewhere, though, and GetProduct takes no argument at all, so putting the filter there would only help one of the two methods. I would also have to change a DTO that other code probably builds and passes. A plain optional parameter on both methods is smaller, keeps the two entry points symmetrical, and leaves SearchProduct untouched.

I give the parameter the type int? with a default of 3, held in a public constant named for its purpose, so the magic number is written once instead of in two URLs. The nullable type carries the second half of the request. A null status means "do not filter on status", and the query then carries no Status key at all. Sending some sentinel such as Status=0 would be wrong, because 0 may well be a real status on the server. Leaving the key out is the only neutral choice. Whether the server then really returns products of every status still has to be checked. That seems probable, since the other optional filters in SelectForProduct, such as Sorting, SkipCount and MaxResultCount, are handled the same way and simply left out when unused.

The default keeps every existing call identical. The program's report main calls CcCenterMallReportService.GetProduct() with no arguments. With an optional parameter defaulting to 3, that call still compiles and still requests "api/services/app/MallReportForProduct/GetSearchData?Status=3", byte for byte as before. Any existing SelectForProduct(objSearchPro) call likewise still ends its query with "&Status=3".

Building the fragment needs one small piece of logic shared by both methods. The Status key opens the query with "?" in GetProduct, because nothing else is sent there. In SelectForProduct it follows ProductName, which the existing comment says is always sent first and opens the query with "?", so it needs "&". A private helper that takes the status and whether it opens the query, and returns either an empty string or the prefixed "Status=value" text, covers both cases. The helper stays private because it is only an implementation detail of these two URLs.

Here are some concrete values. Today GetProduct() requests "GetSearchData?Status=3", and after the change it still does. GetProduct(1) will request "GetSearchData?Status=1", and GetProduct(null) will request bare "GetSearchData" with no query string. Take SelectForProduct with ProductName "a b", an empty TagArray, both prices zero, no Sorting and zero paging values. Today that builds "?ProductName=a%20b&Status=3". With the default it still builds that. With status 5 it builds "?ProductName=a%20b&Status=5", and with null it builds just "?ProductName=a%20b".

A few edge cases need thought. The status is an int, so formatting it by concatenation is safe. The existing code already concatenates PriceMin, SkipCount and the literal 3 the same way, so no escaping is needed. I do not validate negative values. The client has no knowledge of which statuses exist, and rejecting values here would duplicate a rule that belongs to the server. A negative status is simply sent and the server decides. The registerId guard still runs first in both methods, so an unregistered client returns null before any status is looked at. All exception handling stays the same: any failure still becomes null and the cache is untouched.

The shared Products property is the subtle part. It is overwritten by whichever of the three product methods succeeds last, and that stays true. It now means, though, that Products may hold a page filtered on a status other than 3, or on no status. I do not change that behaviour, because the report screen probably reads Products after a call it just made and expects that call's result there. I do say it plainly in the GetProduct documentation so nobody assumes the cached page is always Status 3. UpdateSaleCountForProduct is not part of this. It sends a PUT with a JSON body and reads back whatever page the server chooses, so there is no status query to make configurable.

Several comments become false and need mending. The GetProduct comment about "the same fixed Status=3 filter" is no longer accurate, so it has to describe the default and the null case instead. The header comment at the top of the file should mention that the product queries filter on Status 3 unless told otherwise. The XML documentation for both methods gains a param entry for status. The comments on the StringBuilder code about ProductName opening the query remain true and are what the "&" prefix relies on.

Changing the method signatures keeps source compatibility for every caller I know of, since the new parameter is optional. Assemblies compiled against the old signatures would need recompiling. This code is probably built as part of one application rather than shipped as a separate library, so that is acceptable. Nothing about the request format the server sees changes for default callers. The Status key, its spelling and its position at the end of the SelectForProduct query all stay as they are.

A test should pin down the exact URLs. For GetProduct it should check the three cases of default, an explicit value and null. For SelectForProduct it should check that the default still ends with "&Status=3", that an explicit value replaces the 3, and that null leaves no Status key while every other parameter is still assembled in its existing order. A further check should confirm that the null case in GetProduct produces no stray "?" at the end of the path.

Testing the helper directly would also be worthwhile, but it is private. The URL-level checks are the ones that matter to the server anyway, and they exercise the helper through both of its uses.

@@ -5,7 +5,8 @@
  * returns, calls one endpoint under a fixed timeout, and unwraps a response envelope whose success
  * flag decides whether the result is kept. GetProduct, SelectForProduct and
  * UpdateSaleCountForProduct all overwrite Products, so the call that finishes last sets it. Any
- * exception yields null and leaves the cached property unchanged.
+ * exception yields null and leaves the cached property unchanged. The two product queries filter
+ * on Status 3 unless the caller passes another status, or null to send no Status filter at all.
  */
 using CydeTo.Extensions;
 using System;
@@ -33,10 +34,30 @@
         public static PagedResultDto<MallTagDto> MallTagDto { get; private set; }
 
         /// <summary>
+        /// Status value the product queries send when the caller does not choose one.
+        /// </summary>
+        public const int DefaultProductStatus = 3;
+
+        /// <summary>
+        /// Builds the Status part of a product query. A null status yields an empty string so no
+        /// Status key is sent; otherwise the value is prefixed with "?" when it opens the query
+        /// and "&amp;" when it follows other parameters.
+        /// </summary>
+        private static string BuildStatusArg(int? status, bool opensQuery)
+        {
+            if (!status.HasValue) return string.Empty;
+            return (opensQuery ? "?" : "&") + "Status=" + status.Value;
+        }
+
+        /// <summary>
         /// 统计门店销售情况
         /// </summary>
+        /// <param name="status">
+        /// Product status to filter on; defaults to 3. Null sends no Status filter. Products is
+        /// overwritten with the page for whatever status was requested.
+        /// </param>
         /// <returns></returns>
-        public static async Task<PagedResultDto<CcCenterMallReportServiceDto>> GetProduct()
+        public static async Task<PagedResultDto<CcCenterMallReportServiceDto>> GetProduct(int? status = DefaultProductStatus)
         {
             try
             {
@@ -46,8 +67,9 @@
                 using (var client = MyHttpClient.GetHttpClient(await GetUrl()))
                 {
                     client.Timeout = TimeSpan.FromSeconds(5); // 设置超时时间5秒
-                    // Uses the same fixed Status=3 filter that SelectForProduct always appends.
-                    var result = await client.GetAsync("api/services/app/MallReportForProduct/GetSearchData?Status=3");
+                    // Status is the only parameter here, so it opens the query with "?"; the
+                    // default still requests "GetSearchData?Status=3" and null sends no query.
+                    var result = await client.GetAsync("api/services/app/MallReportForProduct/GetSearchData" + BuildStatusArg(status, true));
                     result.ReadAsAsyncWithEnsureSuccessStatusCode();
                     CydeTo.Services.CcCenterService.DTO.ABPAjaxResponseBase<PagedResultDto<CcCenterMallReportServiceDto>> output = await result.Content.ReadAsAsync<CydeTo.Services.CcCenterService.DTO.ABPAjaxResponseBase<PagedResultDto<CcCenterMallReportServiceDto>>>();
                     // A missing envelope or success set to false returns null before the
@@ -97,7 +119,11 @@
         /// <summary>
         ///  根据查询条件查询门店销售数据
         /// </summary>
-        public static async Task<PagedResultDto<CcCenterMallReportServiceDto>> SelectForProduct(SearchProduct objSearchPro)
+        /// <param name="objSearchPro">Search conditions turned into query parameters.</param>
+        /// <param name="status">
+        /// Product status to filter on; defaults to 3. Null sends no Status filter.
+        /// </param>
+        public static async Task<PagedResultDto<CcCenterMallReportServiceDto>> SelectForProduct(SearchProduct objSearchPro, int? status = DefaultProductStatus)
         {
             try
             {
@@ -135,7 +161,9 @@
                 {
                     sb.Append("&MaxResultCount=" + objSearchPro.MaxResultCount);
                 }
-                sb.Append("&Status=" + 3);
+                // ProductName always opens the query, so Status follows with "&"; null leaves
+                // the Status key out entirely.
+                sb.Append(BuildStatusArg(status, false));
                 string args = sb.ToString();
                 #endregion
                 using (var clent = MyHttpClient.GetHttpClient(await GetUrl()))
